Reloading a gun is all or nothing. Bullets reach the magazine only when the whole reload time has passed, so firing part-way through cancels the reload and the player gets nothing for the time already spent. That suits box magazines but not shotguns or revolvers, which are loaded a round at a time.

Let a gun be set up so that its rounds go in one after another over the same total reload time, leave the reserve as they go in, and stay loaded if the reload is cut short. Holding fire on an empty gun should still give a full reload. Guns not set up this way must behave as they do now.

A reload today has exactly one moment at which it matters. UpdateReloading compares the elapsed time with reloadingTime divided by reloadingSpeedFactor and calls InstantReload once that time is reached. Before then neither magazineBulletCount nor the reserve is touched. Update, meanwhile, calls StopReloading as soon as fire is touched with bullets still in the magazine. Put together, an interrupted reload is worth nothing, whether it is cut at five percent or at ninety-five.

For a gun that swaps a magazine this is the right model, so I don't want to alter it for everyone. What is missing is a per-gun choice. A public bool beside the other magazine settings fits how this component is configured, and with false as its default every existing gun keeps the reload it has.

The first decision is what reloadingTime means in the new mode. It could be the time per round, but then the same field would mean two things, and the time check in UpdateReloading and the progress from ReloadingPercent would both need a second formula. I keep it as the time of the whole reload and spread the rounds evenly across it. The number of rounds due is then the reload fraction times the rounds this reload will move, rounded down. The speed factor needs no separate treatment, because it is already part of that fraction.

The rounds to move have to be fixed when the reload starts. If I recomputed the missing count every frame, it would shrink as rounds went in and the pace would drift. So Reload records the empty space in the magazine, counting addMagazineVolume, and limits it to bulletCount unless UnlimitedAmmo is set. It also resets the count of rounds already loaded. Each frame I load only the difference between what is due and what has gone in.

Take a magazine of 30 with 6 loaded, 60 in reserve, a one second reload at speed factor 1, and fire touched after half a second. Under the present lines the reload stops with 6 loaded and 60 in reserve. With the option on, 24 rounds are to move and half of them are due, so the reload stops with 18 loaded and 48 in reserve. If the reserve is only 10, then 10 rounds are to move, and the same interruption leaves 11 loaded and 5 in reserve.

The end of the reload stays with InstantReload. Rounding down means the last round normally falls due only when the full time is up, and at that point the existing call runs and clears up whatever remains. This also covers a reserve or a volume that changes during the reload, since the final refill should work from the current counts rather than from my recorded total. PlayerGunController calls InstantReload directly as well, and that call needs no change.

The less obvious problem is the cancel rule in Update. Today a player who empties the gun and keeps holding fire gets a full reload, because magazineBulletCount stays at zero until the end and the condition never holds. Once rounds trickle in, that protection disappears. With 30 rounds to load in one second, the first arrives after about 0.033 seconds, and the next frame would cancel the reload for the sake of a single bullet. Holding fire would turn into an endless stutter of one-round reloads.

So a hold that began before a dry reload must not count as a request to interrupt. Reload notes whether fire is held while the magazine is empty, and only for guns using the new mode. Update forgets the note as soon as it sees fire released, and the next touch then cancels as usual. I clear it in Update rather than in OnTouchEnd because that handler is virtual, and a subclass probably changes the flag in its own way. The cost is that a release and a new touch between two frames go unnoticed, which I accept. With the option off the note is always false, so the cancel condition gives the same answer as before.

One visible effect is that the count rises during the reload. NGUIWeaponController puts AmmoInfo in a label, so that label should climb round by round, which is what a player would expect from such a gun. Subclasses that replace Reload without calling the base would record no total, and would then probably just fill at the end as they do now. The comments that say the magazine is refilled only by InstantReload, or only when a reload finishes, need to mention the new case.

Tests should pin down the two half-second cases above, and that loaded plus reserve stays constant throughout when ammo is limited. They should check that UnlimitedAmmo leaves the reserve alone, that a hold from empty runs to a full magazine, and that releasing and touching again stops the reload with its rounds kept. The same interruption with the option off must still leave 6 and 60.

@@ -1,7 +1,8 @@
 /*
  * Implements a gun component's shared firing, reloading, damage, sound, muzzle-flash and
  * range-display logic. Touch events set the firing flag, and each frame Update cancels or starts
- * reloads, refills the magazine when a reload finishes, and calls the overridable UpdateImpl only
+ * reloads, refills the magazine when a reload finishes (or round by round while it runs, if
+ * loadRoundsOneByOne is set), and calls the overridable UpdateImpl only
  * while the magazine has bullets or is unlimited. Aiming methods keep parallel lists of shot
  * points and directions that the fire-angle check, the elevation animation and subclasses read.
  * Damage is computed through CalculateDamage, which scales by body type and critical strikes and
@@ -71,9 +72,15 @@
     //...reloading manage
     public LevelingInt magazineVolume = new LevelingInt(30);
     /// <summary>
-    /// Bullets currently loaded; refilled from bulletCount by InstantReload.
+    /// Bullets currently loaded; refilled from bulletCount by InstantReload, and also during a
+    /// reload when loadRoundsOneByOne is set.
     /// </summary>
     public int magazineBulletCount = 30;
+    /// <summary>
+    /// When set, rounds go in one at a time, spread evenly over the reload time, and those already
+    /// loaded are kept if the reload is cancelled.
+    /// </summary>
+    public bool loadRoundsOneByOne = false;
     /// <summary>
     /// Reserve bullets outside the magazine; a reload cannot start while this is zero or less.
     /// </summary>
@@ -458,9 +465,14 @@
 
     void Update()
     {
+        // Letting go of fire ends the hold, so the next touch can cancel the reload again.
+        if (!firing)
+            fireHeldSinceDry = false;
+
         // Touching fire during a reload with bullets still in the magazine cancels the reload, so
-        // shooting resumes at once.
-        if (firing && reloading && magazineBulletCount > 0)
+        // shooting resumes at once. A touch held since the magazine ran dry does not count when
+        // rounds go in one by one, or the first round would already end the reload.
+        if (firing && reloading && magazineBulletCount > 0 && !fireHeldSinceDry)
         {
             StopReloading();
         }
@@ -1026,7 +1038,38 @@
             // that property changes neither this check nor ReloadingPercent.
             if (Time.time - reloadingStartTime >= ((float)reloadingTime) / reloadingSpeedFactor)
                 InstantReload();
-        }
+            else if (loadRoundsOneByOne)
+                LoadDueRounds();
+        }
+    }
+
+    /// <summary>
+    /// Rounds the current reload is going to move, fixed in Reload so the pace stays even.
+    /// </summary>
+    int roundsToLoad = 0;
+    int roundsLoaded = 0;
+    /// <summary>
+    /// True while fire has been held since a round-by-round reload started on an empty magazine.
+    /// </summary>
+    bool fireHeldSinceDry = false;
+
+    void LoadDueRounds()
+    {
+        // For example, 24 rounds to load at half of the reload time means 12 are due by now. The
+        // last round is left to InstantReload, which ends the reload.
+        int rounds = Mathf.FloorToInt(ReloadingPercent() * roundsToLoad) - roundsLoaded;
+
+        if (!UnlimitedAmmo)
+            rounds = Mathf.Min(rounds, bulletCount);
+
+        if (rounds <= 0)
+            return;
+
+        if (!UnlimitedAmmo)
+            bulletCount -= rounds;
+
+        magazineBulletCount += rounds;
+        roundsLoaded += rounds;
     }
 
     public virtual void InstantReload()
@@ -1067,6 +1110,13 @@
             return;
 
         reloading = true;
+
+        roundsLoaded = 0;
+        roundsToLoad = magazineVolume + addMagazineVolume - magazineBulletCount;
+        if (!UnlimitedAmmo)
+            roundsToLoad = Mathf.Min(roundsToLoad, bulletCount);
+
+        fireHeldSinceDry = loadRoundsOneByOne && firing && magazineBulletCount <= 0;
 
         PlayReloadingSound();
 
